The HTTP service tests only cover easy inputs. The form-post case sends plain letters and one space, so nothing shows that reserved characters ("&", "=", "+") or non-ASCII text in form fields are percent-encoded instead of corrupting the body. The curl-text test covers a single quote in the body once, but not several quotes, quotes at the very ends of the body, quotes in a header value, or a request with no body at all. Any of these could quietly produce a broken body or an unusable curl line. The tests should pin these edge cases down.

The form-post check in PostSendsFormOrContentWithHeadersAndCurlText sends `a=1` and `b=x y` and expects `a=1&b=x+y`. That only proves spaces become plus signs. A value holding `&` or `=` would split into extra fields if it were not escaped. A literal `+` would read back as a space. A non-ASCII letter could go out in the wrong encoding. None of these is exercised, so a change in how the service builds the form body could break them without any test noticing.

The curl side has a similar gap. CurlTextQuotesASingleQuoteForAPosixShell feeds `O'Reilly` and checks for the `'"'"'` splice once, in the middle of the body. It never covers a body that starts or ends with a quote, several quotes in a row of text, a header value that contains a quote, or a request whose Content is null. The last is the likeliest to go wrong: a curl builder that reads the body without checking for content can throw, or print an empty `--data-raw ''`.

For the form case, I send a third POST from the existing test against the same loopback server. The server records every request in arrival order and the calls are awaited in sequence, so the third request is `_requests[2]`. The existing assertions on indices 0 and 1 stay as they are. The params are `q` = `a&b=c`, `k y` = `1 + 1`, and `name` = `café`, written as `caf\u00e9` so the file's own encoding does not matter.

With standard form-urlencoding (which `x+y` and the `application/x-www-form-urlencoded` content type point to), the body should be `q=a%26b%3Dc&k+y=1+%2B+1&name=caf%C3%A9`. The space in the key becomes `+`, and the literal plus becomes `%2B`. The `é` becomes its two UTF-8 bytes `%C3%A9`. Order follows dictionary insertion, just as `a` came before `b` in the first call. I also check that the content type is still the form type for this request.

I leave out an empty value. Whether the service drops such a field or sends `k=` is not obvious from here, so I don't want to pin that behaviour.

For the curl case, I add a custom `X-Note: it's` header to the existing PUT request and assert on `-H 'X-Note: it'"'"'s'`. That follows the `-H 'Name: value'` shape the POST test already checks for Content-Type. The existing body assertion keeps its exact text, so nothing is loosened.

A new test posts the body `'O'Reilly's'`, with quotes at both ends and two inside. Each of the four quotes must be replaced by the splice, which gives `''"'"'O'"'"'Reilly'"'"'s'"'"''`. A builder that only escapes interior quotes, or only the first one, fails this. The leading and trailing cases matter because they produce the easily mangled `''` runs.

Another new test builds a GET with no Content. It checks that the call returns at all, that no `--data-raw` part appears, and that the text still ends with the quoted URL, matching the POST test where the URL comes last. I trim trailing whitespace before that EndsWith check so a final newline does not decide the result.

I touch only this test file. The tests go through MakeHttpCall, ToCurlCommandPrettyAsync and the loopback server exactly as the existing ones do, and need no new imports. If the service is wrong on any of these inputs, the new assertions show where.

@@ -52,9 +52,14 @@
             headers: new() { ["content-type"] = "application/xml", ["X-Trace"] = "t1" },
             authorization: new AuthenticationHeaderValue("Bearer", "token"),
             acceptHeader: new MediaTypeWithQualityHeaderValue("text/plain"), curlType: CurlType.Active);
+        await http.MakeHttpCall<string>(HttpMethod.Post, server.Address,
+            postParams: new() { ["q"] = "a&b=c", ["k y"] = "1 + 1", ["name"] = "caf\u00e9" });
 
         Assert.Equal("a=1&b=x+y", _requests[0].body);
         Assert.Equal("application/x-www-form-urlencoded", _requests[0].request.ContentType);
+        var (formRequest, formBody) = _requests[2];
+        Assert.Equal("q=a%26b%3Dc&k+y=1+%2B+1&name=caf%C3%A9", formBody);
+        Assert.Equal("application/x-www-form-urlencoded", formRequest.ContentType);
         var (request, body) = _requests[1];
         Assert.Equal("<a/>", body);
         Assert.Equal("application/xml", request.ContentType);
@@ -117,10 +122,34 @@
     public async Task CurlTextQuotesASingleQuoteForAPosixShell()
     {
         var request = new HttpRequestMessage(HttpMethod.Put, "http://example.test/books") { Content = new StringContent("O'Reilly") };
+        request.Headers.Add("X-Note", "it's");
 
         var curl = await HttpService.ToCurlCommandPrettyAsync(request);
 
         Assert.Contains("--data-raw 'O'\"'\"'Reilly'", curl);
         Assert.StartsWith("curl \\", curl);
+        Assert.Contains("-H 'X-Note: it'\"'\"'s'", curl);
+    }
+
+    [Fact]
+    public async Task CurlTextQuotesEverySingleQuoteIncludingTheEnds()
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "http://example.test/books") { Content = new StringContent("'O'Reilly's'") };
+
+        var curl = await HttpService.ToCurlCommandPrettyAsync(request);
+
+        Assert.Contains("--data-raw ''\"'\"'O'\"'\"'Reilly'\"'\"'s'\"'\"''", curl);
+    }
+
+    [Fact]
+    public async Task CurlTextLeavesOutTheDataPartWithoutABody()
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "http://example.test/books");
+
+        var curl = await HttpService.ToCurlCommandPrettyAsync(request);
+
+        Assert.StartsWith("curl \\", curl);
+        Assert.DoesNotContain("--data-raw", curl);
+        Assert.EndsWith("'http://example.test/books'", curl.TrimEnd());
     }
 }
